On a printed slip, a total line draws its caption and its value over the same strip of paper. When the two together are wider than the slip, the caption runs through the value and neither can be read, which is worst on the amounts a customer checks. Captions and values must never overprint each other. A long caption should wrap clear of a value of moderate width, and a value too wide to share the line should go below its caption, right-aligned. Whatever follows must start below all of it. Totals that fit today must print exactly as they do now.

PrintTotal measures the caption and the value separately, each as if it had the whole slip to itself, and then draws both into the same rectangle: x from 0 to mSlipWidth, the same y, the same height. The only thing that keeps them apart is alignment, mFormatNear on the left and mFormatFar on the right. That works while the two texts are short. Nothing compares their widths, so once they meet in the middle the glyphs land on top of each other.

The height calculation hides the problem instead of exposing it. It takes the larger of captionHeight and valueHeight, both wrapped to 270 units. A caption that needs two lines gets two lines of space, but its first line may still run right across the slip, and that is the line the value sits on.

Take a caption that measures 300 units unwrapped and a value that measures 60. Today the caption breaks somewhere before 270 and the value occupies roughly 210 to 270. If the caption's first line reaches past 210, the two overprint. What I want is for the caption to wrap in the 210 units to the left of the value, with the value staying where it is.

The opposite case is a wide value. Some callers pass signature lines, such as "Gratuity " with 27 underscores or "Room Number " with 21. In a 10 point Arial, which I take as the usual size, I estimate an underscore at a little under 8 units, so 27 of them take about 208 and the caption about 50 more. These fit, but only just. In a larger font they would collide, and a caption column beside such a value would be so narrow that "Gratuity" could break in the middle of the word.

That gives three outcomes. If the pair fits, both are drawn across the full width as now. If it does not fit and the value is at most half the slip, 135 units, the caption wraps in what is left beside it. If the value is wider than that, the caption is printed first and the value goes below it, right-aligned, with y moved past each in turn. Half is a judgement, but it guarantees the caption at least 135 units, enough for ordinary words.

I consider always stacking on a collision, which is simpler. It separates a short amount from its caption for no gain, though, and a column of amounts down the right edge is what makes totals easy to scan. Shrinking the font until the pair fits is the other obvious route, but it makes lines on one slip differ in size and has no natural floor for a really long caption.

The fit test needs care because the signature lines are so close to the limit. MeasureString with the default format includes a small margin at each end of the text. Adding two such widths counts four margins, while on paper only two matter, one at each edge of the slip. Counting all four could push a line that prints cleanly today into the stacked layout. So I measure the caption with its margins and the value with StringFormat.GenericTypographic, which leaves them out. That sum is close to the real extent of the drawn pair. An exact 270 still counts as fitting.

For the column itself I use the value's width with margins, because that is the space it takes when drawn with mFormatFar. The caption's width is then 270 minus that, rounded down to a whole unit. In the 300 and 60 example, 300 alone already exceeds 270, 60 is within 135, and the caption is wrapped to 210. The margins inside both pieces leave a small gap between them, so no separate gap setting is needed.

Empty texts need their own rule. A long caption with a null, empty or blank value has nothing to collide with, and today it wraps over the full width. It has to go on doing so, and the same goes for a value without a caption. The collision check therefore answers no as soon as either side is blank. The height of a missing side stays that of a single space, since MeasureHeight already substitutes one, and the empty string is still what gets drawn.

Wrapping to something other than the slip width means MeasureHeight needs a version that takes a width. The existing three-argument one is called by the slips with their own fonts, so it keeps its signature and passes mSlipWidth on to the same MeasureString overload; its results do not move. Measuring and drawing a wrapped block belong together, because the rectangle is only right if both use one width. I put them in one private helper that returns the height used, and let PrintLine go through it as well, since it does the same two steps today.

For callers, the visible difference is confined to pairs that are too wide. Those may take more height than before: in the stacked case y moves by the sum of the two heights instead of the larger one, and a caption in a narrower column may need an extra line. Since y is passed by reference, whatever is printed next follows on correctly. A caller that reserves a fixed height for a total on its own would have to be checked, but the signature lines simply pass y through.

One side effect I accept is that a wrapped caption keeps the narrow column on all its lines, not only on the one beside the value. Letting later lines run back under the value would need manual line breaking, and the even column is easier to read. Also, when a text contains its own line breaks, the widest line decides, so such a pair may be separated slightly sooner than strictly necessary. That errs on the legible side.

A test can draw onto a bitmap's Graphics through a small subclass. It should pin down that a short pair moves y by exactly one measured height; that a long caption with a short amount leaves the amount's area free of caption pixels; that a value over half the slip with a colliding caption moves y by both heights; and that a long caption with an empty value moves y by its full-width wrapped height. The three signature lines are worth checking too, in the font they are really printed in, to confirm they still stay on one row.

@@ -14,6 +14,11 @@
     {
         protected const int mSlipWidth = 270;
 
+        /// <summary>
+        /// The widest value of a total that may keep its place beside a wrapped caption; a wider one goes below the caption.
+        /// </summary>
+        private const int mMaxValueColumnWidth = mSlipWidth / 2;
+
         protected FormattedPrinting mPrintingService = new FormattedPrinting();
 
         protected Font mDetailsFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point);
@@ -28,11 +33,19 @@
         /// </summary>
         protected float MeasureHeight(string pText, Font pFont, Graphics g)
         {
+            return MeasureHeight(pText, pFont, mSlipWidth, g);
+        }
+
+        /// <summary>
+        /// The height a text takes in a font when wrapped to the given width.
+        /// </summary>
+        private float MeasureHeight(string pText, Font pFont, int pWidth, Graphics g)
+        {
             if (string.IsNullOrEmpty(pText))
             {
                 pText = " ";
             }
-            return g.MeasureString(pText, pFont, mSlipWidth).Height;
+            return g.MeasureString(pText, pFont, pWidth).Height;
         }
 
         /// <summary>
@@ -41,6 +54,42 @@
         protected int GetNewLineSpace(Graphics g)
         {
             return (int)Math.Ceiling(MeasureHeight("O", mFont, g));
+        }
+
+        /// <summary>
+        /// The width a text takes unwrapped in the current font, with the small margins DrawString keeps at both ends.
+        /// </summary>
+        private float MeasureWidth(string pText, Graphics g)
+        {
+            return g.MeasureString(pText, mFont).Width;
+        }
+
+        /// <summary>
+        /// Whether a caption on the left and a value on the right would run into each other on one row of the slip.
+        /// A blank caption or value collides with nothing.
+        /// </summary>
+        private bool TotalCollides(string pCaption, string pValue, Graphics g)
+        {
+            if (string.IsNullOrWhiteSpace(pCaption) || string.IsNullOrWhiteSpace(pValue))
+            {
+                return false;
+            }
+            // Only the margins at the two slip edges count, so the value is measured without its own:
+            // a pair that just fits must stay on one row.
+            float captionWidth = MeasureWidth(pCaption, g);
+            float valueWidth = g.MeasureString(pValue, mFont, PointF.Empty, StringFormat.GenericTypographic).Width;
+            return captionWidth + valueWidth > mSlipWidth;
+        }
+
+        /// <summary>
+        /// Draws a text in the current font from the left edge at y, wrapped to the given width, and returns the height it takes.
+        /// </summary>
+        private float DrawWrapped(string pText, StringFormat pFormat, int pWidth, Graphics g, float y)
+        {
+            float height = MeasureHeight(pText, mFont, pWidth, g);
+            var rectangle = new RectangleF(0, y, pWidth, height);
+            g.DrawString(pText ?? string.Empty, mFont, Brushes.Black, rectangle, pFormat);
+            return height;
         }
 
         /// <summary>
@@ -56,29 +105,38 @@
             int lineSpace = GetNewLineSpace(g);
             y += pNewLinesBefore * lineSpace;
 
-            float height = MeasureHeight(pText, mFont, g);
-            var rectangle = new RectangleF(0, y, mSlipWidth, height);
-            g.DrawString(pText, mFont, Brushes.Black, rectangle, pFormat);
-            y += height;
+            y += DrawWrapped(pText, pFormat, mSlipWidth, g, y);
 
             y += pNewLinesAfter * lineSpace;
         }
 
         /// <summary>
         /// Prints a total line: the caption on the left, the value on the right, in the current font; blank lines may go before it.
+        /// When the two do not fit side by side, the caption wraps beside the value, or, if the value takes more than half
+        /// of the slip, the value goes below the caption.
         /// </summary>
         protected void PrintTotal(string pCaption, string pValue, Graphics g, ref float y, int pNewLinesBefore = 0)
         {
             int lineSpace = GetNewLineSpace(g);
             y += pNewLinesBefore * lineSpace;
 
-            float captionHeight = MeasureHeight(pCaption, mFont, g);
-            float valueHeight = MeasureHeight(pValue, mFont, g);
-            float height = Math.Max(captionHeight, valueHeight);
+            int captionWidth = mSlipWidth;
+            if (TotalCollides(pCaption, pValue, g))
+            {
+                float valueWidth = MeasureWidth(pValue, g);
+                if (valueWidth > mMaxValueColumnWidth)
+                {
+                    // Too little room would be left beside the value: the caption goes first, the value below it.
+                    y += DrawWrapped(pCaption, mFormatNear, mSlipWidth, g, y);
+                    y += DrawWrapped(pValue, mFormatFar, mSlipWidth, g, y);
+                    return;
+                }
+                captionWidth = (int)Math.Floor(mSlipWidth - valueWidth);
+            }
 
-            g.DrawString(pCaption ?? string.Empty, mFont, Brushes.Black, new RectangleF(0, y, mSlipWidth, height), mFormatNear);
-            g.DrawString(pValue ?? string.Empty, mFont, Brushes.Black, new RectangleF(0, y, mSlipWidth, height), mFormatFar);
-            y += height;
+            float captionHeight = DrawWrapped(pCaption, mFormatNear, captionWidth, g, y);
+            float valueHeight = DrawWrapped(pValue, mFormatFar, mSlipWidth, g, y);
+            y += Math.Max(captionHeight, valueHeight);
         }
 
         /// <summary>
